Every entry a user adds to a buff's broadcaster component generates a new broadcaster. To reuse one that already exists, for instance one shared by several buffs, they must let an unwanted element be generated, re-point the entry and clean up the leftover.

Please let the component also take broadcasters that already exist, in a separate ExistingValues list that generates nothing. These should export alongside the generated ones, after them. When the component exports, a broadcaster chosen more than once should be written once, even if both choices are ordinary entries. The component's help text should mention the reuse option.

The component has one way in. OnSetup declares a "Values" list of Value entries, built with ShouldAutoBuild set to true, and building a Value generates the broadcaster element it refers to, with a circle constraint and a pulse frequency attached. That suits someone who starts from nothing, because the entry and the thing it points at arrive together. It does not suit someone who already has the right broadcaster and only wants this buff to use it as well.

Take a project that already holds a broadcaster with export string 2002, and a buff whose own generated broadcaster exports as 1001. To add 2002 today, the user adds a second Value, and building it generates another element, say 3003. They then re-point the reference to 2002. The export writes item tuples for 1001 and 2002, which is correct, but 3003 stays in the project with nothing using it, unless the user remembers to delete it.

The cause is that generation is tied to the entry type. The export side has no such tie: it reads the "Value" reference of each entry and asks RefPlug for its export strings, whatever the origin of the element. So the need is for a second kind of entry with the same reference and a build step that does nothing, plus an export that reads both kinds.

I considered making Value itself stop generating when some setting says so. That would put a choice on every entry, and the decision would have to be known before the entry is built, which is awkward when building is the moment the element appears. Turning off ShouldAutoBuild on the present list is no answer either, since generation belongs to the entry's build script and the default experience for new buffs would change for everyone.

A separate list keeps the two intentions apart. "ExistingValues" holds ExistingValue entries, accepts the same Broadcaster type, and is declared with ShouldAutoBuild set to false, so it should start empty. "Values" keeps its name, its entry type and its options, so nothing that refers to it has to move. The name ExistingValues follows the naming already used here and says what belongs in it.

ExistingValue derives from Value instead of repeating it. The two entries need the same reference property, and the export looks that property up by the name "Value", so a copied schema would be a second place to keep in step. The only difference is GetBuildScript, which returns a RelayBuildScript with an empty body. I override it explicitly because inheriting it would generate an element and defeat the purpose of the list.

Inheritance also brings the legacy export along. That path appends export strings as plain entries, without the tuple that OnExport uses, and it works on one entry at a time. I leave its output shape alone, because whatever still relies on it probably expects exactly that. It cannot see sibling entries, so it does not drop repeats, and I want its comment to say so. The promise about repeats therefore belongs to the component's own export.

For that export I move the loop into a private helper, AddBroadcasters, which takes the list name, and call it for "Values" and then for "ExistingValues". The order matters: a buff that uses only the first list, with no repeats, gets the same tuples in the same sequence as now, and reused broadcasters follow. The alternative, a second copy of the nested loops inside OnExport, would leave two versions of the tuple shape to maintain.

Two lists make it easy to name the same broadcaster twice, so a HashSet of export strings is shared between the two calls. With 1001 in Values and both 1001 and 2002 in ExistingValues, a plain concatenation would write 1001, 1001, 2002; the shared set gives 1001, 2002. I key on the export string and not on the reference object because the string is what ends up in the item field, and one reference can yield several of them.

This does alter one result for the present list. Two Value entries that both point at 1001 give two identical tuples now and will give one. I see no meaning in listing the same broadcaster type twice on a buff, and having repeats collapse between lists but survive within one would be hard to explain. The first occurrence keeps its position, so the relative order of the remaining entries does not shift.

The variant is still switched to enabled before either list is read, so a component with both lists empty exports as enabled with no entries, just as an empty Values list does today. I keep that, since disabling it is a different decision, and only reword the comment to cover both lists. Someone who wants nothing but reused broadcasters probably still has to remove the entry that Values builds automatically; changing that default would affect every new buff.

Two things outside this code need checking. A fresh ExistingValue has no broadcaster until the user picks one, so RefPlug.GetExportStrings has to accept an unset reference; it probably does, because a user can presumably clear a Value already. Components saved before this list exists will lack the ExistingValues property, and I expect the schema to supply an empty list when they load. If GetComposInCollection is stricter than that, loading an old project would show it at once.

Tests should pin down the build step first: adding an ExistingValue leaves the number of elements unchanged and its reference empty, while adding a Value still generates one. For export, 1001 in Values and 2002 in ExistingValues should give those two item tuples in that order, and 1001 repeated within or across the lists should appear once. An unfilled ExistingValue should add nothing, and two empty lists should still leave the variant enabled. The help text gains a sentence about reuse, because otherwise the second list has to explain itself.

@@ -1,10 +1,13 @@
 /*
- * Lets a buff broadcast onto nearby Sims by holding a list of Broadcaster references. OnSetup
- * declares an auto-building "Values" list of Value entries. Building a Value generates its
- * broadcaster element and attaches a circle constraint and a pulse frequency component to it. On
- * export, the buff's tuning switches its broadcaster variant to enabled and collects every
- * referenced broadcaster into broadcaster_types.
+ * Lets a buff broadcast onto nearby Sims by holding two lists of Broadcaster references. OnSetup
+ * declares an auto-building "Values" list of Value entries and an "ExistingValues" list of
+ * ExistingValue entries. Building a Value generates its broadcaster element and attaches a circle
+ * constraint and a pulse frequency component to it. Building an ExistingValue generates nothing;
+ * the user points it at a broadcaster that is already there. On export, the buff's tuning switches
+ * its broadcaster variant to enabled and collects every referenced broadcaster from both lists
+ * into broadcaster_types, each of them once.
  */
+using System.Collections.Generic;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -38,24 +41,54 @@
 					typeof(Value),
 					typeof(Broadcaster),
 					new ListPlugBuildOptions {ShouldAutoBuild = true}));
+
+			// Entries here point at broadcasters that already exist, so nothing is built for this
+			// list up front.
+			schema.Add(
+				"ExistingValues",
+				ListPlug.Create(
+					typeof(ExistingValue),
+					typeof(Broadcaster),
+					new ListPlugBuildOptions {ShouldAutoBuild = false}));
 		}
 
 		public void OnExport(ExportScriptParams args,
 			object parameter)
 		{
 			// SetVariant picks the enabled branch before the list is fetched, so broadcaster_types
-			// lives under that branch. A buff with an empty Values list still exports the variant
-			// as enabled, with no entries.
+			// lives under that branch. A buff whose two lists are both empty still exports the
+			// variant as enabled, with no entries.
 			var list = args.Tun.SetVariant<TunableTuple>("broadcaster", "enabled").Get<TunableList>("broadcaster_types");
 
-			foreach (var broadcasterCompo in CompoFinderUtil.GetComposInCollection(args.Compo, "Values", true))
+			// Both lists share one set, so a broadcaster named in each of them is written once.
+			var written = new HashSet<string>();
+			AddBroadcasters(args, "Values", list, written);
+			AddBroadcasters(args, "ExistingValues", list, written);
+		}
+
+		/// <summary>
+		/// Adds an entry to broadcaster_types for every broadcaster referenced in the named list,
+		/// leaving out those already in <paramref name="written"/>.
+		/// </summary>
+		private static void AddBroadcasters(
+			ExportScriptParams args,
+			string listName,
+			TunableList list,
+			HashSet<string> written)
+		{
+			foreach (var broadcasterCompo in CompoFinderUtil.GetComposInCollection(args.Compo, listName, true))
 			{
-				// One reference can yield several export strings, and each becomes its own tuple
-				// whose item field holds the string.
+				// One reference can yield several export strings, and each new one becomes its own
+				// tuple whose item field holds the string.
 				foreach (var broadcasterExportString in RefPlug.GetExportStrings(
 					         PropGetter.GetObject(broadcasterCompo,
 						         "Value")))
 				{
+					if (!written.Add(broadcasterExportString))
+					{
+						continue;
+					}
+
 					list.Add<TunableTuple>()
 					    .Set<TunableBasic>("item", broadcasterExportString);
 				}
@@ -63,7 +96,7 @@
 		}
 
 		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateComplex(
-			@"This will broadcast a buff or loot onto other Sims in the proximity. For example, other Sims could get Tense around your Sim using a broadcaster.",
+			@"This will broadcast a buff or loot onto other Sims in the proximity. For example, other Sims could get Tense around your Sim using a broadcaster. You can create a new broadcaster here, or use the list of existing ones to reuse a broadcaster you already have.",
 			"TraitBroadcasters",
 			"More Info About Broadcasters");
 
@@ -71,6 +104,9 @@
 
 		public override string Label { get; } = "Broadcasters";
 
+		/// <summary>
+		/// An entry that brings its own broadcaster, generated when the entry is built.
+		/// </summary>
 		public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
 		{
 			/// <summary>
@@ -105,7 +141,8 @@
 			{
 				// This legacy path appends the export strings as plain basic entries straight into
 				// broadcaster_types, unlike OnExport above, which wraps each string in a tuple
-				// with an item field.
+				// with an item field. It handles one entry at a time, so it leaves repeats in, and
+				// ExistingValue inherits it as it stands.
 				return new RelayExportScript(
 					script =>
 					{
@@ -126,5 +163,25 @@
 			}
 
 		}
+
+		/// <summary>
+		/// An entry that refers to a broadcaster the user already has. It takes its schema and
+		/// legacy export from <see cref="Value"/> and differs only in what building it does.
+		/// </summary>
+		public class ExistingValue : Value
+		{
+			/// <summary>
+			/// Generates nothing, so the reference stays empty until the user picks a broadcaster.
+			/// </summary>
+			public override BuildScript GetBuildScript(
+				Component component,
+				object parameter)
+			{
+				return new RelayBuildScript(
+					script =>
+					{
+					});
+			}
+		}
 	}
 }
